When the bar's width does not divide evenly by the number of visible items, the clickable areas drift away from the painted segments. Clicking inside one segment, most noticeably towards the right, can select its neighbour. The last segment also holds all the leftover pixels, yet its highlight is widened by one pixel at most and its icon is centred as if those pixels were not there.

A click should always select the segment under the pointer. The last segment's highlight and icon should use its full width. Bars whose width divides evenly should look and respond as they do now.

The painting code and the click code disagree about where a slot lies. The painting code places a bitmap at itemWidth times the number of visible items before it, so slot origins are multiples of a whole pixel width. OnClick never uses that width. It computes point.X * NumberOfVisibleItems() / Width as a double, takes the ceiling and subtracts 1, which divides the bar into exactly equal fractions. The two agree throughout only when the width divides evenly or leaves one spare pixel, the former as in the comment's example of width 90 with 3 visible items.

Take width 107 with 10 visible items, where itemWidth is 10 and 7 pixels are left over. Slot 8 is painted from 80, so X 85 is in the middle of it. The present formula gives 850 / 107, about 7.94, whose ceiling is 8, so selectedIndex is 7 and the item to the left is chosen. At X 95, which is in the last slot, it gives about 8.88 and therefore 8 instead of 9. With the new mapping, X 85 gives 84 / 10, which is 8, and X 95 gives 94 / 10, which is 9.

The same leftover pixels are mishandled in the last segment. remainderOffsetValue becomes 1 whenever the selected slot is the last one and the remainder is not zero, whether that remainder is 1 or 7. The fill rectangle probably adds this value to itemWidth, so with 7 spare pixels the highlight ends about 6 pixels too early. The bitmap is centred with itemWidth/2 alone. An 8-pixel bitmap in the last slot of the 107-pixel bar is drawn at 91, as if the slot were 10 pixels wide. Its real width is 17, so it belongs at 94.

I want one rule for all three: every slot is itemWidth wide, and the last one also owns the leftover pixels. SlotWidth states that rule for painting, and SlotAt is its counterpart for clicks. remainderOffsetValue becomes the difference between SlotWidth and itemWidth, which is 0 for every slot but the last and the true remainder for the last. I can keep that variable, so the code that consumes it needs no change. SlotWidth must divide the same way as the itemWidth used in OnPaint, which I expect to be ClientSize.Width / visibleItems.

The alternative is to spread the remainder so that slot widths differ by at most one pixel. The present click formula already matches such a layout, which makes it tempting. However, it would move the painted slot origins, and every place that multiplies itemWidth by a slot would have to change. The existing remainder handling already treats the last slot as the one that absorbs the spare pixels, so I complete that idea and make the click follow what is drawn.

The boundaries need care. Today, width 90 with 3 items gives slot 0 for X 1 to 30 and slot 1 for X 31 to 60, and X 0 is ignored. Integer division of x - 1 by itemWidth gives the same ranges, but for x = 0 it would truncate to 0 and select the first item. SlotAt therefore returns -1 for any x that is not positive, and the existing selectedIndex check still rejects it. Capping the result at visibleItems - 1 keeps the spare pixels, and X equal to the width, in the last slot.

A bar narrower than its number of visible items makes itemWidth 0, which would now be a division by zero in the click path. Under the rule the last slot then holds the whole width, so SlotAt returns the last slot. That differs from today's proportional answer, but it agrees with the painted layout. visibleItems itself cannot be 0 in either helper, because SlotWidth is called for a visible item and SlotAt takes the count that OnClick already holds, which should be checked for 0 earlier in that method.

A test should pin down the 107-pixel bar with 10 visible items: X 85 selects the ninth visible item, and X 91 to 107 selects the tenth. A second case should keep the 30 and 31 boundary at width 90 with 3 items, and X 0 should still select nothing. For painting, rendering the 107-pixel bar with its last item selected should show no unfilled band in that segment, and an 8-pixel bitmap should start at 94. Even a remainder of 1 can shift the last bitmap by one pixel, which is the intended centring.

@@ -166,11 +166,9 @@
                                     continue;
 
                                 var slot = Items.Take(index2).Count(a => a.IsVisible);
-                                var remainderOffsetValue = 0;
-                                // Widens the fill by one pixel when the selected slot is the last
-                                // one and the width does not divide evenly.
-                                if( visibleItems == slot + 1 && Width % NumberOfVisibleItems() != 0 )
-                                    remainderOffsetValue = 1;
+                                // Widens the fill by all the pixels left over when the selected
+                                // slot is the last one. It is 0 for every other slot.
+                                var remainderOffsetValue = SlotWidth(slot, visibleItems) - itemWidth;
 
                                 // Special handling for the first and last of the selected items
                                 if (ReferenceEquals(item, Items.LastOrDefault(a => a.IsVisible)))
@@ -249,10 +247,12 @@
 
                         var bitmapWidth = item.CurrentBitmap.Width;
                         var bitmapHeight = item.CurrentBitmap.Height;
-                        // Example: itemWidth 40 and a 16-pixel bitmap give x = 12 + 40 * slot, the
-                        // slot counting visible items only. A bitmap wider than the slot spills
-                        // into its neighbours.
-                        var centeredX = itemWidth/2 - bitmapWidth/2 + itemWidth*Items.Take(index).Count(a => a.IsVisible);
+                        // The slot counts visible items only.
+                        var slot = Items.Take(index).Count(a => a.IsVisible);
+                        // Example: a 40-pixel slot and a 16-pixel bitmap give x = 12 + 40 * slot.
+                        // The last slot can be wider, and its bitmap is centered in that full
+                        // width. A bitmap wider than the slot spills into its neighbours.
+                        var centeredX = SlotWidth(slot, visibleItems)/2 - bitmapWidth/2 + itemWidth*slot;
                         var centeredY = Height/2 - bitmapHeight/2;
 
                         graphics.DrawImage(item.CurrentBitmap, centeredX, centeredY, bitmapWidth, bitmapHeight);
@@ -279,9 +279,8 @@
             if(point.X > Width || point.Y > Height)
                 return;
 
-            // Maps X to a visible slot. Example: width 90 with 3 visible items gives slot 0 for X
-            // 1 to 30 and slot 1 for X 31 to 60. X 0 gives -1, and the click is ignored.
-            var selectedIndex = (int) Math.Ceiling((double)(point.X * NumberOfVisibleItems()) / Width) -1;
+            // Maps X to the visible slot painted there. X 0 gives -1, and the click is ignored.
+            var selectedIndex = SlotAt(point.X, visibleItems);
             if(selectedIndex < 0 || selectedIndex >= Items.Count())
                 return;
 
@@ -365,6 +364,36 @@
         {
             // With Items null this is 0, which makes OnClick return before touching Items.
             return Items != null ? Items.Count(item => item.IsVisible) : 0;
+        }
+
+        /// <summary>
+        /// The painted width of a visible slot. The width per item is rounded down, and the last
+        /// slot also takes the pixels left over. Example: width 107 with 10 visible items gives
+        /// nine 10-pixel slots and a last one of 17.
+        /// </summary>
+        private int SlotWidth(int slot, int visibleItems)
+        {
+            var itemWidth = ClientSize.Width / visibleItems;
+
+            return slot == visibleItems - 1 ? ClientSize.Width - itemWidth * slot : itemWidth;
+        }
+
+        /// <summary>
+        /// The visible slot painted at a client X, or -1 left of the first one. Example: width 90
+        /// with 3 visible items gives slot 0 for X 1 to 30 and slot 1 for X 31 to 60.
+        /// </summary>
+        private int SlotAt(int x, int visibleItems)
+        {
+            if (x <= 0)
+                return -1;
+
+            var itemWidth = ClientSize.Width / visibleItems;
+
+            // With less than one pixel per item, the last slot holds the whole width.
+            if (itemWidth == 0)
+                return visibleItems - 1;
+
+            return Math.Min((x - 1) / itemWidth, visibleItems - 1);
         }
 
         private void OnItemSelected(Item item)
